IFooterBarController puts two separate jobs into one contract: the footer bar with its page icons, and the video bar with its play button, fullscreen button, slider and bookmarks. Code that only needs to drive or listen to the video bar has to accept the whole footer, paging included, and the comments keep repeating "in the video bar" to tell the two apart.

Please make the video bar part available as a public contract of its own. Every footer bar controller should still offer all the members it offers today, under the same names, so existing callers and the implementing class compile and behave unchanged.

IFooterBarController is one flat list today. Its events run from IconClickedEvent through LastPageClickedEvent and straight on into PlayVideoClickedEvent, FullscreenClickedEvent, VideoSliderChangedEvent and VideoBookmarkEvent. The methods do the same: SetIcon and ScrollToIcon concern the page icons, and right after them SetVideoPlayIcon concerns the video bar. Nothing in the type says where one job ends and the other begins. The comments have to carry that, with "(in the video bar)" on two of the events and "in the video bar" again on the play icon method.

The cost is in what a consumer must ask for. Anything that wants to react to the slider or switch the play icon has to take an IFooterBarController, and so receives SetIcon, ScrollToIcon and the page events too. In the other direction, the language selector popup calls Initialize and subscribes to FirstPageClickedEvent, which is pure paging, while the slideshow layer uses both halves, for example IconClickedEvent together with VideoSliderChangedEvent and ShowVideoBar. So the two groups really are used separately in one place and together in another.

I want the video members in an interface of their own, IFooterVideoBarController, with IFooterBarController inheriting from it. Inheritance is what keeps this compatible. A variable typed as IFooterBarController still finds PlayVideoClickedEvent or SetVideoPlayIcon by ordinary member lookup, and any class that declares IFooterBarController must still supply every member. There is only one base interface, and I redeclare nothing in the derived one, so no name can become ambiguous or hidden.

I considered two alternatives. One is to leave the type flat and merely group the members with regions or better comments, but that leaves a consumer of the video bar with the same oversized dependency. The other is to go further and split the page icons out as well, leaving only Show and Hide in the main type. That is symmetrical, but those page members are what a footer bar mainly is, and the popup probably needs the showing and hiding alongside them. A third type would add a name without a clear user, so I stop at the video bar.

The physical order of the members helps. The video methods already follow ScrollToIcon, so I can close IFooterBarController there and open the new interface, and SetVideoPlayIcon and what comes after it stay where they are. Only the four video events have to travel, from behind LastPageClickedEvent to the top of the new type. I keep the interface in the same source file, since it has no meaning apart from the footer bar and a reader will want both on one screen.

As a concrete case, take a helper that should only flip the play icon. Under the present lines its parameter has to be IFooterBarController; it can call SetVideoPlayIcon(true), but SetIcon(3) compiles just as well inside it. With the new type as its parameter, SetVideoPlayIcon(true) still compiles and reaches the same method on the same object, while SetIcon(3) is a compile error. The caller passes the same footer controller in both cases, because an IFooterBarController converts implicitly to its base interface.

Now the existing style of use. The slideshow layer writes footerController.VideoSliderChangedEvent += HandleVideoSliderChangedEvent. Today that binds to the event declared directly on IFooterBarController; afterwards it binds to the inherited one, with the same delegate type, so the handler signature does not move. I keep the qualified form Experience.UI.SliderEventArgs exactly as it is. The qualifier may be there to avoid a clash with another type of the same short name, and this work gives no reason to test that.

The implementing side needs a little care. FooterBarController has public members such as SetVideoSlider and SetVideoBookmarks and raises PlayVideoClickedEvent like a normal field-style event, so its implementation is implicit and satisfies the inherited members without a change. A class that implemented a moved member explicitly, with the IFooterBarController prefix, would stop compiling, and it is worth a quick search that none does. Two further effects follow from moving the declarations: assemblies built against the old shape must be rebuilt, and reflection on IFooterBarController itself no longer returns the moved members, so GetEvent("PlayVideoClickedEvent") gives null there. I expect neither to matter here, but the second deserves a search as well.

The comments follow the structure. Once the enclosing type is the video bar, the play button, fullscreen button and play icon summaries can drop their "in the video bar" remark, because the type now says it. The summary on IFooterBarController gets one extra sentence pointing to the new interface, so that someone looking there for the slider event learns where it is declared. Names, parameters and event argument types all stay as they are.

Most of the proof is the compiler: the existing layers and FooterBarController must build untouched. If I add a test, it should take one controller, hold it through both interface types, subscribe to PlayVideoClickedEvent through the narrow one, and check that the handler runs when the footer raises the event. It should also unsubscribe through the wide type and check that the handler is gone, which pins down that both views share a single event.

@@ -8,8 +8,9 @@
     /// <summary>
     /// API-interface.
     /// Defines an interface for the <see cref="MLFooterBar"/> behaviour class.
+    /// The members of the video bar are inherited from <see cref="IFooterVideoBarController"/>.
     /// </summary>
-    public interface IFooterBarController
+    public interface IFooterBarController : IFooterVideoBarController
     {
         /// <summary>
         /// Defines an event handler that is invoked when a footer bar's icon was clicked.
@@ -25,26 +26,6 @@
         /// Defines an event handler that is invoked when a last page button was clicked.
         /// </summary>
         event EventHandler LastPageClickedEvent;
-
-        /// <summary>
-        /// Defines an event handler that is invoked when a playbutton (in the video bar) was clicked.
-        /// </summary>
-        event EventHandler PlayVideoClickedEvent;
-
-        /// <summary>
-        /// Defines an event handler that is invoked when a fullscreen button (in the video bar) was clicked.
-        /// </summary>
-        event EventHandler FullscreenClickedEvent;
-
-        /// <summary>
-        /// Defines an event handler that is invoked when the video slider value was changed.
-        /// </summary>
-        event EventHandler<Experience.UI.SliderEventArgs> VideoSliderChangedEvent;
-
-        /// <summary>
-        /// Defines an event handler that is invoked when the video bookmarks were clicked
-        /// </summary>
-        event EventHandler<VideoBookmarkEventArgs> VideoBookmarkEvent;
         
         /// <summary>
         /// Show the footer bar.
@@ -67,9 +48,36 @@
         void SetIcon(int index);
 
         void ScrollToIcon(int index);
+    }
+
+    /// <summary>
+    /// API-interface.
+    /// Defines an interface for the video bar inside the footer bar.
+    /// </summary>
+    public interface IFooterVideoBarController
+    {
+        /// <summary>
+        /// Defines an event handler that is invoked when a playbutton was clicked.
+        /// </summary>
+        event EventHandler PlayVideoClickedEvent;
 
         /// <summary>
-        /// Set the play/pause icon in the video bar.
+        /// Defines an event handler that is invoked when a fullscreen button was clicked.
+        /// </summary>
+        event EventHandler FullscreenClickedEvent;
+
+        /// <summary>
+        /// Defines an event handler that is invoked when the video slider value was changed.
+        /// </summary>
+        event EventHandler<Experience.UI.SliderEventArgs> VideoSliderChangedEvent;
+
+        /// <summary>
+        /// Defines an event handler that is invoked when the video bookmarks were clicked
+        /// </summary>
+        event EventHandler<VideoBookmarkEventArgs> VideoBookmarkEvent;
+
+        /// <summary>
+        /// Set the play/pause icon.
         /// </summary>
         /// <param name="isPlaying">if false the play icon will be shown, otherwise the puase icon will be used.</param>
         void SetVideoPlayIcon(bool isPlaying);
